The URL handling that puts an action such as "single" or "capture" at the end of a request address gives wrong addresses for some inputs. With a query string, the action lands after the query instead of on the path. A last segment that merely ends in the same letters as the action is taken for the action itself, so nothing is added. When "/single" occurs earlier in the address too, every occurrence is swapped, not just the last. The action should always end the path, with everything else kept as given. Addresses that resolve correctly today must come out the same.

ResolveUrl is a small text routine, but every request that goes through it depends on the address it leaves behind. It drops one trailing slash, returns early if the URL already ends with the action, swaps "/single" for the action if the URL ends that way, and otherwise appends a slash and the action. Each of these rules looks at the end of the whole string, and the intent is clearly about the end of the path. The bugs come from that gap.

The first case is a query string. Request passes its uri through ResolveUrl with "single" and hands the result straight to WebRequest.Create. For "base/payments?page=2" there is no trailing slash and neither suffix check matches, so the present code produces "base/payments?page=2/single". The path is still "base/payments" and the page value has become "2/single". The wanted result is "base/payments/single?page=2". A fragment behaves the same way, so I treat '?' and '#' alike as the place where the path stops.

The second case is the early return. It tests url.EndsWith(action), which knows nothing about segments. With the action "capture", "base/recapture" ends in the right letters, so it is returned untouched and the request goes to the wrong resource. Under the new check the match has to begin right after a slash, so the same input becomes "base/recapture/capture". An address such as "base/capture" still matches and is still left alone.

The third case is the swap. The condition asks only about the end of the URL, but the body calls url.Replace, which touches every occurrence; the comment there even says so. With "base/single/payments/single" and "capture", today's result is "base/capture/payments/capture". I want "base/single/payments/capture", because only the last segment names the action. Cutting off exactly the length of "/single" from the end and appending the new action does that and cannot reach earlier text.

For the query I split the work in two. ResolveUrl keeps its name and its ref signature, finds the first '?' or '#', and passes only the part before it to a new ResolveUrlPath, which carries the existing rules. Then it puts the rest back untouched. If there is no such character, the URL goes to ResolveUrlPath whole. The alternative is to keep one method and reattach the query before each exit, but there are several exits and a forgotten one would silently lose the query. With the split, the rules keep their early returns and never need to know about a query.

I considered UriBuilder and decided against it. It is meant for absolute addresses, it can write an address back in a slightly different form, and the comment in Request describes the behaviour with plain texts such as "base/payments/". Callers probably pass configured addresses, and I do not want those normalised as a side effect of this fix. Plain string operations keep every character that the rules do not deliberately change.

The signature must stay because other parts of the program call ResolveUrl with "single", "capture" and "frequent", and in one place with an action held in a variable. That last one makes me careful about odd action values. An empty action matches any URL today and so adds nothing; I keep that explicitly in the new EndsWithSegment, since a strict slash test would otherwise append a bare slash. An action that brings its own leading slash also keeps matching where it matches now, and so does a URL that consists of nothing but the action.

Both suffix tests that I touch become ordinal. The cut by length in the swap is only right if the matched text is character for character "/single", and the index arithmetic in EndsWithSegment relies on the same thing. A culture-aware EndsWith can in principle accept text of a different length. For ordinary ASCII addresses the answer does not change.

The trailing slash rule stays as it is, including the fact that it drops only one slash. It does now apply to the path rather than to the whole string, which has a useful effect: "base/payments/?page=2" gives "base/payments/?page=2/single" today and will give "base/payments/single?page=2". Conversely, a slash that closes a query value is no longer stripped, because it belongs to the caller's data and not to the path.

Several comments go stale with this. The header says that the URI itself ends in "single", the summary above ResolveUrl describes the old suffix rule, and the remark about Replace becomes false. I update each of them and add the query example to the one in Request, as that is where a reader will look first. The two new helper names live in a partial class, so it still has to be checked that no other part already declares them with the same parameters.

A test should pin down the three corrected inputs and the plain ones beside them: "base/payments/" and "base/payments" with "single" both give "base/payments/single", and "base/payments/single" comes back unchanged with "single" and becomes "base/payments/capture" with "capture". I would add "base/payments/single?page=2" with "single", which has to come back exactly as given, and an empty action, which has to add nothing. The helpers are private, so such a test probably has to reach them by reflection or through a public method that uses them.

@@ -1,8 +1,8 @@
 /*
  * Sends authenticated GET requests to a payment API and returns the response body as text, with
  * small wrappers that hand log messages and exceptions to Logger. Request first rewrites the URI
- * through ResolveUrl so it ends in the "single" path segment, then sends the AccountId and ApiKey
- * headers.
+ * through ResolveUrl so its path ends in the "single" segment, with any query string kept behind
+ * the path, then sends the AccountId and ApiKey headers.
  */
 using Newtonsoft.Json;
 using Shared.Pagamentos.Interfaces;
@@ -25,7 +25,8 @@
         /// </summary>
         private static string Request(string uri, string AccountId, string ApiKey)
         {
-            // Example: "base/payments/" becomes "base/payments/single", while
+            // Example: "base/payments/" becomes "base/payments/single" and
+            // "base/payments?page=2" becomes "base/payments/single?page=2", while
             // "base/payments/single" is left unchanged.
             ResolveUrl(ref uri, "single");
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
@@ -63,26 +64,62 @@
             return null;
         }
         /// <summary>
-        /// Drops one trailing slash, keeps a URL that already ends with the action, replaces
-        /// "/single" with the action, and otherwise appends "/" plus the action.
+        /// Makes the path of the URL end in the action, and keeps a query string or fragment
+        /// unchanged behind the path.
         /// </summary>
         private static void ResolveUrl(ref string url, string action)
+        {
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd < 0)
+            {
+                ResolveUrlPath(ref url, action);
+                return;
+            }
+            string path = url.Substring(0, pathEnd);
+            string suffix = url.Substring(pathEnd);
+            ResolveUrlPath(ref path, action);
+            url = path + suffix;
+        }
+        /// <summary>
+        /// Drops one trailing slash, keeps a URL that already ends with the action as a whole
+        /// segment, replaces a final "/single" with the action, and otherwise appends "/" plus
+        /// the action. Expects a URL without query string or fragment.
+        /// </summary>
+        private static void ResolveUrlPath(ref string url, string action)
         {
             if (url.EndsWith("/"))
             {
                 url = url.Remove(url.Length - 1, 1);
             }
-            if (url.EndsWith(action))
+            if (EndsWithSegment(url, action))
             {
                 return;
             }
-            if (url.EndsWith("/single"))
+            if (url.EndsWith("/single", StringComparison.Ordinal))
             {
-                // Replace changes every "/single" in the URL, not only the final one.
-                url = url.Replace("/single", "/" + action);
+                // Only the final segment is cut off, so an earlier "/single" stays in place.
+                url = url.Remove(url.Length - "/single".Length) + "/" + action;
                 return;
             }
             url = url + "/" + action;
+        }
+        /// <summary>
+        /// Tells whether the URL ends with the segment and the match starts at a "/" boundary, so
+        /// "base/recapture" does not count as ending with "capture".
+        /// </summary>
+        private static bool EndsWithSegment(string url, string segment)
+        {
+            if (!url.EndsWith(segment, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int start = url.Length - segment.Length;
+            // An empty segment matches any URL, and a segment may bring its own leading slash.
+            if (start == 0 || segment.Length == 0 || segment[0] == '/')
+            {
+                return true;
+            }
+            return url[start - 1] == '/';
         }
         #endregion Private Methods
         /// <summary>
